When the smooth transition dialog misbehaves, there is nothing to diagnose it with. A selection update that fails on the main thread is masked, a hidden editor gives no hint of how many shapes PowerPoint reported, and applying with a missing shape ends as quietly as a successful run. Please have the dialog record these situations in the application's MvvmCross log, along with the values each apply uses and any error raised while animating. What the dialog does must stay the same, including how errors propagate, and it must still open where no log is available.

The dialog has three quiet outcomes, and from outside they are hard to tell apart from normal operation. The selection handler queues UpdateShapes through ExecuteOnMainThreadAsync and passes true as the second argument, which in MvvmCross asks the dispatcher to mask exceptions. UpdateShapes hides the editor for any count other than two without saying what it saw. The apply work does nothing when either remembered shape is null, and then returns a completed task exactly as it does after a real animation. Each outcome is deliberate, so I want to describe them in the log and leave the behaviour alone.

For the logger I take IMvxLogProvider from the IoC container, which this class already uses to find the main thread dispatcher. Adding a constructor parameter would be the more explicit route, but it changes a public signature that takes only an IAddin, and any code that builds the view model directly would stop compiling. I use TryResolve, check that the container exists, and call the logger conditionally. Diagnostics should never be the reason the dialog fails to open, so a missing provider simply means no entries.

The masked selection update matters most. If reading the selection throws a COM exception, the editor probably keeps whatever visibility it had, and the user sees a stale panel. The dispatcher may write a generic entry of its own, but it cannot know which feature was involved or what state the editor was in. I catch the exception inside the queued delegate, log it as a warning with the current IsEditorVisible, and rethrow. The rethrow is important: the dispatcher still receives the same exception and applies the same masking, so the handler's contract does not move.

For the hidden editor I read the count once into a nullable value and compare that with two. The condition is equivalent: a null shape range gives a null count, and null is not equal to two, so it still hides the editor. With three shapes selected, the present code sets IsEditorVisible to false and returns; the new code does the same and also writes "Editor hidden: selected shape count is 3, 2 required". With no shape range the entry says "unavailable", which separates that case from a range that reports 0. Selection changes arrive with ordinary clicking, so this belongs at Trace level, where it is normally filtered out.

On apply, I log the three timing values, the slide size and the editor's visibility before SetAnimate runs. Visibility earns its place because the shapes stored earlier are not cleared when the selection changes, so an apply can run on shapes that no longer match the selection. An entry ending in "editor visible: False" exposes that directly. With 0.5, 0.5, a duration of 2 and a 960 by 540 slide, today's view model logs none of the inputs. The new entry reads "Applying transition: accelerate 0.5, decelerate 0.5, duration 2s, slide 960x540, editor visible: True", with the decimal separator possibly following the culture.

I deliberately keep shape names out of the entries. Reading a name is another call into PowerPoint, and on a remembered shape that has since been deleted it could throw, turning a log statement into a new failure. Names can also carry text from the user's document. Plain values already held by the view model are enough here.

An error from SetAnimate is logged and rethrown, so the wrapper around the apply work sees what it sees today, and SaveSettings is still skipped after a failure. Whether that wrapper also logs the exception still has to be checked; a second entry would be harmless. The missing-shape case gains a warning stating which of the two shapes is set, and the task still completes normally.

A test should pin down behaviour as much as messages: an exception from the selection update or from the animation must leave the catch block as the same exception, counts of null, 0, 1 and 3 must hide the editor while 2 shows it, and an apply without shapes must produce one warning and no saved settings. I would also construct the view model with no log provider registered and confirm that every one of these paths still runs.

@@ -42,6 +42,11 @@
         private readonly IAddin _addin;
 
         /// <summary>
+        /// Diagnostic log, null when no log provider is registered
+        /// </summary>
+        private readonly IMvxLog _log;
+
+        /// <summary>
         /// Acceleration and deceleration start at 0.5 each, so their sum begins at exactly 1.
         /// </summary>
         private float _accelerate = 0.5f;
@@ -72,6 +77,12 @@
         {
             
             _addin = addin;
+
+            // Logging is optional: the dialog has to open even without a log provider.
+            if (Mvx.IoCProvider != null && Mvx.IoCProvider.TryResolve(out IMvxLogProvider logProvider))
+            {
+                _log = logProvider.GetLogFor<SmoothTransitionViewModel>();
+            }
         }
 
         /// <summary>
@@ -166,7 +177,17 @@
                 // before the update runs.
                 mvxMainThreadDispatcher.ExecuteOnMainThreadAsync(() =>
                 {
-                    UpdateShapes(selection);
+                    try
+                    {
+                        UpdateShapes(selection);
+                    }
+                    catch (Exception e)
+                    {
+                        // The dispatcher is asked to mask exceptions, so the failure is recorded
+                        // here before it is passed on.
+                        _log?.Log(MvxLogLevel.Warn, () => "Selection update failed, editor visible: {0}", e, IsEditorVisible);
+                        throw;
+                    }
                 },true);
         }
 
@@ -188,8 +209,10 @@
 
             // Any count other than two hides the editor. The shapes stored earlier are not
             // cleared, so they remain set.
-            if (shapeRange == null || shapeRange.Count != 2)
-            {
+            var shapeCount = shapeRange?.Count;
+            if (shapeCount != 2)
+            {
+                _log?.Trace("Editor hidden: selected shape count is {0}, 2 required", shapeCount?.ToString() ?? "unavailable");
                 IsEditorVisible = false;
                 return;
             }
@@ -247,8 +270,26 @@
             // The method still completes normally.
             if (_sourceShape != null && _targetShape != null)
             {
-                SmoothTransitionService.SetAnimate(_sourceShape, _targetShape, Accelerate, Decelerate, Duration, slideHeight, slideWidth);
+                // Only plain values are logged: reading a remembered shape that has since been
+                // deleted could throw.
+                _log?.Debug(
+                    "Applying transition: accelerate {0}, decelerate {1}, duration {2}s, slide {3}x{4}, editor visible: {5}",
+                    Accelerate, Decelerate, Duration, slideWidth, slideHeight, IsEditorVisible);
+                try
+                {
+                    SmoothTransitionService.SetAnimate(_sourceShape, _targetShape, Accelerate, Decelerate, Duration, slideHeight, slideWidth);
+                }
+                catch (Exception e)
+                {
+                    _log?.Log(MvxLogLevel.Error, () => "Applying transition failed", e);
+                    throw;
+                }
                 SaveSettings();
+            }
+            else
+            {
+                _log?.Warn("Transition not applied, source shape set: {0}, target shape set: {1}",
+                    _sourceShape != null, _targetShape != null);
             }
             return Task.CompletedTask;
         }
